The main window has no way to go back. The overview page sends people to Öğren, Pratik, Tuşlar, Yaz and Ayarlar through its buttons, but once they are there the only way back is to find the right entry in the rail or remember its Ctrl+number shortcut. Alt+Left, Alt+Right, the keyboard's Back and Forward keys and the mouse's side buttons do nothing.

The window should remember the pages the user moved through and let those keys and buttons step back and forward, the way a browser does. Opening a page normally should clear the forward steps. Reselecting the current page, rebuilding the view, or changing the layout should not create history entries. Where there is nowhere to go, the key should still reach the focused control.

Right now every page switch ends in ShowPage. It checks whether the requested page differs from `page`, or whether the call is forced, or whether nothing has been shown yet. It then sets `page` and the static `lastPage`, takes and clears `pendingLesson`, and puts a freshly built view into `nav.Content`. Nothing records which page was showing before. The constructor wires only the five Ctrl+number accelerators and Ctrl+comma, and Rebuild sets `IsBackButtonVisible` to Collapsed. The view has no back or forward concept at all.

This is a real gap. OverviewView is built around `home.Navigate(...)` calls. Its buttons open Training with a lesson, Practice, Keys, Writing and Settings, so the overview acts as a hub. After jumping from it, users naturally reach for Alt+Left or the mouse's back button, and nothing happens. Getting back means knowing which rail entry or Ctrl+number is the overview.

I want two per-instance lists of `Page`, `backHistory` and `forwardHistory`. Each is kept oldest first, so the next step is always the last element. When an ordinary switch moves to a different page, ShowPage appends the page it is leaving to `backHistory` and clears `forwardHistory`, which gives browser semantics. Stepping back pops from `backHistory`, pushes the current page onto `forwardHistory`, and shows the popped page. Stepping forward does the mirror image. One private `Step(from, to)` covers both directions, and the public `GoBack` and `GoForward` are one-liners over it. They return whether they moved. `CanGoBack` and `CanGoForward` sit beside them so a page could later offer its own back control.

The recording point matters because ShowPage is reached along several paths. A rail click raises SelectionChanged, and the handler calls ShowPage(p) only when p differs from `page`. Navigate sets `nav.SelectedItem`, which runs that same handler, and then calls ShowPage(p) again, which returns early because `page` already equals p. Rebuild calls ShowPage(page, force: true). The layout handler in OnModelChanged does the same, and Navigate for the current page with a lesson calls ShowPage(p, true). If I record only when `p != page` and `nav.Content` is not null, every real move is recorded exactly once. Forced rebuilds of the same page are never recorded, and neither is the very first build in the constructor. Putting the recording inside ShowPage rather than in the selection handler or in Navigate keeps one place responsible, whichever path the switch came from.

Stepping through history must not record itself as a new move. ShowPage therefore gets a third parameter, `record`, which defaults to true so the existing calls keep their meaning. `Step` passes `record: false`. The ordering in `Step` also matters. If it set `nav.SelectedItem` first, as Navigate does, the selection handler would call ShowPage(target) with recording on and wipe the forward list. So `Step` calls ShowPage(target, record: false) first, and only then moves the selection. By that time `page` equals the target, and the handler's `p != page` check skips it. I considered a "navigating back" flag instead, but it would be state that has to be reset on every exit path. The ordering makes the handler's existing guard do the work.

`Step` also sets `pendingLesson` to null before showing the page. A lesson belongs to the Navigate call that set it. Normally ShowPage has already consumed it, so this is only a safeguard that the history step opens the page plain. Going back to Öğren opens the training page without a preselected lesson, which is what a rail click does too. I decided against storing the lesson in the history entries. The training page probably moves between lessons on its own after opening, so a remembered starting lesson would often be stale.

The lists are capped by a `HistoryLimit` of 20. A shared `Remember` helper appends and drops the oldest entry once the count goes over the limit. There are only six pages, so deeper history has little value, and the cap keeps a long session from growing the lists without bound.

For input, four keyboard accelerators are added next to the existing ones: Alt+Left and VirtualKey.GoBack for back, and Alt+Right and VirtualKey.GoForward for forward. The existing comment explains that the placement mode is Hidden so the Ctrl shortcuts don't add their own tooltips. These new accelerators carry no tooltip, which fits that. Their Invoked handler marks the event handled only when a step actually happened. With nothing to go back to, Alt+Left is left alone, so a focused control that uses it still receives it. Alt+Left and Alt+Right do not clash with the text editing keys a TextBox in the writing page would use.

The mouse side buttons need a pointer handler. Inner controls such as buttons, text boxes and the NavigationView itself probably mark PointerPressed as handled. So I register with AddHandler and handledEventsToo set to true rather than with the PointerPressed event. The handler reads `e.GetCurrentPoint(this).Properties` and maps IsXButton1Pressed to back and IsXButton2Pressed to forward. It sets Handled only to true, never to false, so it cannot undo a child's handling.

I am deliberately leaving the NavigationView's built-in back button collapsed. Title bar auto padding is off, and the sidebar header reserves its own top margin, probably for the custom title bar that SetPaneCompact adjusts through SetTitleBarInset. A stock back button would appear in that same corner and would need its own layout work, and I don't want that in the same change. I will update the comment on that line so it is clear the collapse is intentional and that history still exists through keys and mouse buttons.

Rebuild recreates everything else, but it must not touch the history. A theme or font rebuild should not make the back key forget where the user came from. The lists live in fields that Rebuild never clears, and I will say so in its opening comment. The history is per HomeView instance and is not static like `lastPage`. A new window reopens on the last page but starts with empty history, because entries from a window that no longer exists would point at an unrelated session.

Here is a concrete case. Starting on Overview, the user clicks "Pratik" on the overview card, which calls Navigate(Page.Practice). Today `page` becomes Practice and nothing else is kept, and Alt+Left does nothing. With the new lines, the selection handler's ShowPage(Practice) appends Overview to `backHistory`, giving [Overview] with forward empty. Alt+Left then shows Overview, leaves `backHistory` empty and sets `forwardHistory` to [Practice]. Alt+Right returns to Practice. If the user instead presses Ctrl+4 from Overview after going back, `backHistory` becomes [Overview] again and the forward list is cleared. Ctrl+1 while already on Overview still changes nothing: SelectedItem is unchanged and ShowPage returns early, so nothing is recorded. The same holds for a layout change, which forces the same page.

The header comment, the Navigate example comment and the ShowPage comment need updating to mention where history is recorded. Nothing the callers use changes. Navigate keeps its signature and behaviour, OpenOnShow is untouched, and ShowPage stays private with an optional parameter added at the end.

A test should pin down several things. A move through Navigate records exactly one entry. A forced rebuild of the current page records none. Back followed by forward restores the same page with both lists back to their earlier contents. A fresh switch after going back empties the forward list. A 21st move drops the oldest entry. GoBack on an empty history returns false and leaves `page` and the selected rail item as they were.

@@ -6,6 +6,9 @@
  * keeps the last shown page across HomeView instances. While the view is loaded it listens to
  * model, font and input-status events, marshals them to the UI thread where needed, and can prompt
  * the user to add the keyboard layout.
+ * Every switch to a different page is remembered, so Alt+Left, Alt+Right, the Back and Forward
+ * keys and the mouse's side buttons step back and forward through the pages visited in this
+ * window, the way a browser does.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -69,6 +72,15 @@
     /// Kept so Rebuild can detach the previous handler before attaching a new one.
     /// </summary>
     Windows.Foundation.TypedEventHandler<NavigationView, NavigationViewSelectionChangedEventArgs>? selectionChanged;
+    /// <summary>
+    /// Pages left behind, oldest first. ShowPage appends the page it leaves, and GoBack takes
+    /// from the end. Kept per instance, unlike lastPage, and untouched by Rebuild.
+    /// </summary>
+    readonly List<Page> backHistory = new();
+    /// <summary>
+    /// Pages stepped back from, nearest last. Any ordinary switch to another page clears it.
+    /// </summary>
+    readonly List<Page> forwardHistory = new();
 
     /// <summary>
     /// Widths below this collapse the pane to its compact form.
@@ -79,6 +91,10 @@
     /// shortcut for Settings.
     /// </summary>
     const VirtualKey CommaKey = (VirtualKey)188;
+    /// <summary>
+    /// Each history list keeps at most this many pages and drops the oldest beyond it.
+    /// </summary>
+    const int HistoryLimit = 20;
 
     public HomeView()
     {
@@ -94,6 +110,9 @@
                 _ => Page.Overview,
             });
         AddAccelerators();
+        // Registered with handledEventsToo, because buttons and the navigation rail mark pointer
+        // presses as handled before they would bubble up to this grid.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
         Rebuild();
         // Fires on every resize. SetPaneCompact returns early unless the threshold is actually
         // crossed.
@@ -136,6 +155,28 @@
         var s = new KeyboardAccelerator { Key = CommaKey, Modifiers = VirtualKeyModifiers.Control };
         s.Invoked += (_, e) => { Navigate(Page.Settings); e.Handled = true; };
         KeyboardAccelerators.Add(s);
+        AddHistoryAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBack);
+        AddHistoryAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, GoBack);
+        AddHistoryAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, GoForward);
+        AddHistoryAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, GoForward);
+    }
+
+    void AddHistoryAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> step)
+    {
+        var a = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Left unhandled when there is nowhere to go, so the key still reaches the focused
+        // control.
+        a.Invoked += (_, e) => { if (step()) e.Handled = true; };
+        KeyboardAccelerators.Add(a);
+    }
+
+    void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // The side buttons of a mouse: XButton1 is back and XButton2 is forward. Handled is only
+        // ever set, never cleared, so a child's own handling stays intact.
+        var props = e.GetCurrentPoint(this).Properties;
+        if (props.IsXButton1Pressed) { if (GoBack()) e.Handled = true; }
+        else if (props.IsXButton2Pressed) { if (GoForward()) e.Handled = true; }
     }
 
     // MARK: setup
@@ -143,13 +184,16 @@
     public void Rebuild()
     {
         // Everything is recreated so the theme, pane header and status reflect their current
-        // values. Rebuild can therefore be called repeatedly.
+        // values. Rebuild can therefore be called repeatedly. The page history is kept, so a
+        // rebuild does not make the back keys forget where the user came from.
         Children.Clear();
         items.Clear();
         nav.MenuItems.Clear();
         nav.FooterMenuItems.Clear();
         nav.PaneDisplayMode = NavigationViewPaneDisplayMode.Left;
         nav.IsSettingsVisible = false;
+        // The built-in back button stays hidden because it would sit in the title bar corner the
+        // pane header reserves. History is reached through the keys and mouse buttons instead.
         nav.IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed;
         nav.IsPaneToggleButtonVisible = false;
         nav.OpenPaneLength = 240;
@@ -208,9 +252,9 @@
     public void Navigate(Page p, TrainingLesson? lesson = null)
     {
         // Example: on Overview, Navigate(Training, lesson) stores the lesson. Setting SelectedItem
-        // fires the handler, whose ShowPage(Training) consumes the lesson, and the following
-        // ShowPage returns early. Calling Navigate for the current page with no lesson does
-        // nothing.
+        // fires the handler, whose ShowPage(Training) consumes the lesson and records Overview in
+        // the back history, and the following ShowPage returns early. Calling Navigate for the
+        // current page with no lesson does nothing and records nothing.
         pendingLesson = lesson;
         if (p == page && lesson is not null)
         {
@@ -221,11 +265,58 @@
         ShowPage(p);
     }
 
-    void ShowPage(Page p, bool force = false)
+    /// <summary>True when there is an earlier page to return to.</summary>
+    public bool CanGoBack => backHistory.Count > 0;
+
+    /// <summary>True when a page was stepped back from and can be returned to.</summary>
+    public bool CanGoForward => forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Shows the page that was shown before the current one. Returns false, and changes nothing,
+    /// when there is no earlier page.
+    /// </summary>
+    public bool GoBack() => Step(backHistory, forwardHistory);
+
+    /// <summary>
+    /// Undoes the last GoBack. Returns false, and changes nothing, when there is nothing to redo.
+    /// </summary>
+    public bool GoForward() => Step(forwardHistory, backHistory);
+
+    bool Step(List<Page> from, List<Page> to)
+    {
+        if (from.Count == 0) return false;
+        var target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Remember(to, page);
+        // A lesson belongs to the Navigate call that set it, not to a history entry.
+        pendingLesson = null;
+        // ShowPage runs first, so page already equals target when SelectedItem raises
+        // SelectionChanged, and the handler skips it instead of recording the step as a new move.
+        ShowPage(target, record: false);
+        nav.SelectedItem = items[target];
+        return true;
+    }
+
+    static void Remember(List<Page> list, Page p)
+    {
+        list.Add(p);
+        // The oldest entry goes once the limit is passed.
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    void ShowPage(Page p, bool force = false, bool record = true)
     {
         // Returns early unless the page differs, the call is forced, or no view has been shown
         // yet.
         if (p == page && !force && nav.Content is not null) return;
+        // An ordinary switch to a different page remembers the page being left and drops any
+        // forward steps. Forced rebuilds of the same page and the first build record nothing,
+        // and GoBack and GoForward pass record: false because they keep both lists themselves.
+        if (record && p != page && nav.Content is not null)
+        {
+            Remember(backHistory, page);
+            forwardHistory.Clear();
+        }
         page = p;
         lastPage = p;
         var layout = model.Layout;
